The history settings keep only one shared instance, and whichever folder is passed first wins. Every later request for settings, even for a different user's folder, silently reads and writes the first folder's file. After the signed-in user changes, the old user's session id and switches are returned and overwritten. Each user folder should get its own settings, while repeated requests for the same folder still share one object. It should also be possible to drop the settings for a folder once it is no longer needed, and to ask an instance which folder it belongs to.

Today `instance(userPath)` checks a single static `sInstance`. If it is null, the method builds a `HistoryRecordSettings` from the given path. Otherwise it returns the existing object and ignores the argument. The header comment even warns that only the first call's path is used. That makes the parameter misleading. The connection proxy calls `instance(filePath)`, and that path is probably derived from the current user, so a second user in the same process gets the first user's persistence file. The session id matters most here. `getSessionId` would hand back a stale id, and `setSessionId` would overwrite another user's stored id.

For example, calling `instance(@"C:\data\a\")` and then `instance(@"C:\data\b\")` gives the same object both times today. Both calls end up reading and writing `C:\data\a\setting`. What I want is for the second call to return a separate instance backed by `C:\data\b\setting`. A third call with `@"C:\data\a\"` should return the very first object again.

The obvious alternative is to recreate `sInstance` whenever the path differs from the stored `userPath`. That only works while one folder is ever in use at a time. It also hands earlier callers an object that no longer matches the current singleton. If two parts of the program hold settings for different folders at once, they would keep replacing each other. A dictionary keyed by path keeps one instance per folder. That is what "shared instance" should have meant once a path became part of the call.

The key needs some care. The constructor builds the file name as `userPath + @"setting"` with no separator. So `C:\data\a` and `C:\data\a\` name different files: `C:\data\asetting` and `C:\data\a\setting`. I therefore must not trim or normalise trailing separators, and I avoid `Path.GetFullPath` for the same reason. That method would also throw on an empty string, while the constructor copes with one today. This class declares an appData path under the roaming application-data folder, so it is a Windows program, and paths that differ only in case name the same file. I use `StringComparer.OrdinalIgnoreCase` so `C:\Data\a\` and `c:\data\a\` share one instance. Otherwise two objects would write the same file independently.

A null path also has to keep working. In C#, `null + "setting"` is just `"setting"`, the same as `"" + "setting"`. A dictionary rejects a null key, though. A small helper maps null to `string.Empty`. That is correct rather than a fudge, because both spellings really resolve to the same relative file. The constructor still receives the caller's original value, so the file path it builds is unchanged.

Sharing instances across callers raises concurrency. The old null check was unsynchronised, which at worst produced two objects for one path. With a dictionary, a race can corrupt the collection itself. Lookup and insert therefore happen under a private lock object. Inside the lock I use `TryGetValue` and then assign, so construction happens at most once per key.

Since the map now grows with every distinct folder, I am adding a static `release(userPath)`. It removes the entry for a folder, for example after a sign-out, and returns whether anything was there. It uses the same key helper, so `release(null)` and `release("")` both target the same entry. There is a caveat, which I note in its comment. An object handed out before the release still works against the same file. A later `instance` call for that path creates a fresh object over the same file, so callers should drop their old reference. I also expose `getUserPath()`, which returns the path the instance was built from. That lets a holder check which folder its settings belong to. The private `userPath` field is currently stored but never read, so this gives it a purpose without changing its meaning.

The other changes follow from that. `System.Collections.Generic` has to be imported for the dictionary. The static field line currently jams `appData` and `sInstance` together on one line. I split it, keeping `appData` exactly as it is, and replace `sInstance` with the dictionary and its lock. The header comment now describes per-path instances, the case-insensitive comparison, the null handling, `release` and the accessor. The text about on and off and about default values stays, because the getters are untouched.

For callers that always pass the same path, nothing changes. The first call creates the object, later calls return it, and the file location, keys and stored strings stay identical. The getters and setters are not touched, so `getServiceEnable` still defaults to true and `getWifiNetworkEnable` to false. The only visible difference is the one asked for: a different path now gets its own settings instead of the first path's.

Tests should pin several cases. The same path twice must return the reference-equal object. Two different paths must return distinct objects whose `getUserPath()` values match their arguments. Paths differing only in case must share an instance. `C:\x` and `C:\x\` must not share one. Null and the empty string must share one, and `instance(null)` must not throw. After `release(path)` returns true, a second `release` must return false, and `instance(path)` must yield a new object. A session id set through one folder's instance must not appear through another folder's instance.

There is one more check worth making in the connection proxy. It should be confirmed that the proxy actually builds `filePath` per user and ends it with a separator. If it passes a fixed folder, behaviour there stays exactly as it is now. If it passes per-user folders, the proxy starts getting correct per-user settings, which is the point.

@@ -1,11 +1,16 @@
 /*
  * Stores the history feature's switches and session id through an AppExternalPersistence file.
- * instance(userPath) creates one shared instance, and only the first call's path is used. Booleans
- * are saved as the strings on and off. Readers treat any other stored value as off and fall back
- * to their own default when the key is absent.
+ * instance(userPath) returns one shared instance per user path, so callers that pass different
+ * paths (for example, after the signed-in user changes) each get the settings file in their own
+ * folder. Paths are compared without regard to case, and a null path is treated as an empty one
+ * because both resolve to the same file. release(userPath) forgets the instance for a path, and
+ * getUserPath() tells which path an instance was created for.
+ * Booleans are saved as the strings on and off. Readers treat any other stored value as off and
+ * fall back to their own default when the key is absent.
  */
 using CloudClipApplication.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace CloudClipApplication.HistoryRecord.src
 {
@@ -30,15 +35,57 @@
             mPersistence = new AppExternalPersistence(filePath);
         }
 
-        private static string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Braririx" + Path.DirectorySeparatorChar + "historyRecordk";        private static HistoryRecordSettings sInstance;
+        /// <summary>
+        /// The path this instance was created for, exactly as it was passed to instance().
+        /// </summary>
+        public string getUserPath()
+        {
+            return userPath;
+        }
 
+        private static string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Braririx" + Path.DirectorySeparatorChar + "historyRecordk";
+        private static readonly Dictionary<string, HistoryRecordSettings> sInstances =
+            new Dictionary<string, HistoryRecordSettings>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object sInstancesLock = new object();
+
+        /// <summary>
+        /// Returns the shared settings for userPath, creating them on first use. Each distinct path
+        /// gets its own instance; repeated calls with the same path return the same object.
+        /// </summary>
         public static HistoryRecordSettings instance(string userPath)
         {
-            if (sInstance == null)
+            string key = instanceKey(userPath);
+            lock (sInstancesLock)
             {
-                sInstance = new HistoryRecordSettings(userPath);
+                HistoryRecordSettings settings;
+                if (!sInstances.TryGetValue(key, out settings))
+                {
+                    settings = new HistoryRecordSettings(userPath);
+                    sInstances[key] = settings;
+                }
+                return settings;
             }
-            return sInstance;
+        }
+
+        /// <summary>
+        /// Forgets the shared settings for userPath and returns whether there were any. Objects
+        /// handed out earlier keep working against the same file; the next instance() call for the
+        /// path creates a fresh one, so callers should drop their old reference.
+        /// </summary>
+        public static bool release(string userPath)
+        {
+            string key = instanceKey(userPath);
+            lock (sInstancesLock)
+            {
+                return sInstances.Remove(key);
+            }
+        }
+
+        private static string instanceKey(string userPath)
+        {
+            // null + "setting" and "" + "setting" name the same file, so both share one key.
+            // Trailing separators are kept, since they change which file the path names.
+            return userPath ?? string.Empty;
         }
 
         public void setServiceEnable(bool isEnabled)
